Rebuilding an old database is not safe today. When copying rows into the new file fails partway, the half-filled temporary file is left on disk. A failed encryption of the template is ignored, and copying carries on anyway. The rows are not written as one unit. The final swap deletes the original before the new file is moved into place, so a failed move loses the user's data.

The upgrade should be all-or-nothing. Failures should be reported through the usual false return with the last error set. The original database should survive every failure, including a failed swap.

UpgradeDatabase opens the configured connection and reads the Language.SQLiteMasterTable scalar. When that gives 0, it rebuilds the database. It deletes any earlier temporary file at tempDBPath and calls CreateEncryptedCopy to write the template there under backupPassword. It then opens that file and copies currencies, accounts, categories and payments into it, each row with its own ID. When the copy succeeds, it replaces the original file with the temporary one. Each of these steps has a weakness, and together they mean a rebuild can leave the disk worse off than before.

The first weakness is that the result of CreateEncryptedCopy is thrown away. That method returns false when opening the fresh template or re-keying it raises an SQLiteException. UpgradeDatabase still goes on to open tempDBPath with backupPassword. Most likely that open fails as well, but then the error the user sees is about the second failure, not the real one. I want to stop right there. The temporary file goes away, CreateEncryptedCopy has already set the last error, and the method returns false.

The second weakness is inside the copy. Every ExecuteNonQuery runs in autocommit mode, so each insert is its own transaction. That is slow for a large payment list. It also means a failure at, say, the hundredth payment leaves the new file with every currency update, account and category already committed. The catch then returns false, and its own comment admits that the partly filled temporary file stays on disk. Nothing ever cleans it up except the deletion at the start of the next rebuild attempt.

I will begin a transaction on sqlBackupConnection right after the command is created and attach it to sqlCommandBackup. I will commit only after the payments loop. On any exception, the catch rolls the transaction back. The rollback itself sits in a try that swallows its own failure, because the connection is closed in the finally a moment later, and that discards uncommitted rows anyway. I considered batching per table instead. That would still leave a file holding accounts but no payments, which is exactly the state I want to rule out.

Deleting the temporary file cannot happen inside the catch. When the catch runs, sqlBackupConnection is still open, since the finally that closes it runs only after the catch. On Windows the delete would fail with an IOException. So besides the rollback, the catch only records the exception message in a local string. After the using block has closed and disposed the connection, a check on that string deletes tempDBPath through DeleteFileSafe and returns false. I keep the message in a local rather than setting it right away, and set it after the delete. That way a failing DeleteFileSafe cannot overwrite it, and the last error stays the copy error it is today. SetIsExporting(false) still runs in the same finally, so the exporting flag is lowered before any of this, as now.

The third weakness is the swap. Today, when normalDBPath exists, File.Delete removes it and File.Move then renames tempDBPath into its place. If the move throws, for example because another process holds the directory or the file, the original is already gone. The exception propagates out of UpgradeDatabase because this block sits outside every try, and the user is left with only the temporary file under a different name.

I will move the original aside first, to normalDBPath plus ".old". Then the temporary file moves into place, and only then is the old copy deleted. If the second move throws an IOException, the catch moves the old copy back and returns false with the message. If moving the original aside fails, nothing has changed yet, so I just return false. Before moving aside, I clear any stale ".old" file left by an earlier interrupted run through DeleteFileSafe. If that fails, I return false, since File.Move refuses an existing target. The final DeleteFileSafe of the old copy may fail without harm: the database is already in place and the leftover is cleared on the next rebuild. In that case the method still returns true, though the last error may then hold the delete message.

This changes what a caller notices in one respect. IOExceptions from the swap now come back as a false return with the last error set, instead of escaping the method. That matches how the rest of UpgradeDatabase and DeleteFileSafe report file problems. Other exceptions from File.Move, such as UnauthorizedAccessException, still propagate, as they do from DeleteFileSafe. The case where normalDBPath does not exist keeps its present behaviour: nothing is moved.

CreateEncryptedCopy has a related flaw. It writes the template with File.OpenWrite, which does not truncate, so a longer file already at that path would keep trailing bytes after the template. UpgradeDatabase guards against that by deleting first, but CreateEncryptedCopy is public and should be correct on its own. File.Create truncates, so I will use it and rewrite the comment that explains the old behaviour. File errors there still happen outside its try and still propagate. Inside UpgradeDatabase they land in the outer catch, as today.

Take a rebuild where the payments load throws on the last row. Today the method returns false with that exception's message. The temporary file holds every currency update, account and category, and it stays on disk. Under the new lines the method returns false with the same message. The transaction is rolled back, the temporary file is deleted once its connection is closed, and the original database is untouched.

Now take a rebuild where the copy succeeds but File.Move(tempDBPath, normalDBPath) throws an IOException. Today the original has already been deleted, the exception escapes, and the data survives only under the temporary name. Under the new lines the original sits at normalDBPath plus ".old" at that moment, and it is moved back. The temporary file stays, the last error carries the IOException message, and the method returns false.

The branch where the scalar is 1 does not change. It never touches tempDBPath, so none of the new checks apply to it. A scalar other than 0 or 1 still matches no case and returns true without changes. The outer catch and finally around SQLiteConn keep their shape, and the exporting flag is handled as before. The Account loader reads GetIsExporting during the copy, and the transaction does not change what it sees. Program.cs only calls CheckDatabaseLocked and BuildConnectionString, which stay as they are.

Tests should cover four cases. First, a copy failure mid-way leaves no file at tempDBPath and returns false with the original intact. Second, a CreateEncryptedCopy failure stops the method before any copy and removes the temporary file. Third, a stale ".old" file is replaced by a successful swap, and no ".old" file remains afterwards. Fourth, a blocked final move restores the original and returns false instead of throwing. A separate test for CreateEncryptedCopy should write it over a file longer than the template and check that the result has exactly the template's length before re-keying.

@@ -365,9 +365,9 @@
         // Writes the embedded template bytes to the named file in the application directory, opens
         // it with an empty password and re-keys it with the prefixed newPassword.
         string dbFile = AppEnvironment.appDirectory + filename + Language.DBExtention;
-        // OpenWrite does not truncate an existing file, so bytes beyond the template's length
-        // would remain; UpgradeDatabase deletes any earlier file at this path before calling.
-        FileStream fs = System.IO.File.OpenWrite(dbFile);
+        // File.Create truncates an existing file, so no bytes of an earlier, longer file at this
+        // path survive behind the template.
+        FileStream fs = System.IO.File.Create(dbFile);
         // File errors here are outside the try and propagate; only the SQLite steps below are
         // turned into a false return.
         fs.Write(Resources2.SQLiteDBTemplate, 0, Resources2.SQLiteDBTemplate.Length);
@@ -452,7 +452,16 @@
                             File.Delete(tempDBPath);
                         }
 
-                        CreateEncryptedCopy(Language.NewDBName + SQLiteConn.DataSource, backupPassword);
+                        // Without an encrypted template there is nothing to copy into; the
+                        // original database stays in place and the unusable file is removed.
+                        if (!CreateEncryptedCopy(Language.NewDBName + SQLiteConn.DataSource, backupPassword))
+                        {
+                            DeleteFileSafe(tempDBPath);
+                            return false;
+                        }
+
+                        string copyError = null;
+                        SQLiteTransaction transaction = null;
 
                         using (SQLiteConnection sqlBackupConnection = new SQLiteConnection(BuildConnectionString(tempDBPath, backupPassword)))
                         {
@@ -467,6 +476,11 @@
                                 SetIsExporting(true);
 
                                 SQLiteCommand sqlCommandBackup = new SQLiteCommand(sqlBackupConnection);
+
+                                // All rows go into the new file in one transaction, so it holds
+                                // either the complete copy or none of it.
+                                transaction = sqlBackupConnection.BeginTransaction();
+                                sqlCommandBackup.Transaction = transaction;
 
                                 List<Currency> currency = Currency.GetCurrencies();
 
@@ -531,13 +545,27 @@
                                         sqlCommandBackup.ExecuteNonQuery();
                                     }
                                 }
+
+                                transaction.Commit();
                             }
                             catch (Exception ex)
                             {
-                                // Returning here skips the file swap, so the original database is
-                                // kept, while the partly filled temporary file is left on disk.
-                                AppEnvironment.SetLastError(ex.Message);
-                                return false;
+                                // The copy is rolled back and the temporary file is removed once
+                                // the connection is closed; the file swap is skipped, so the
+                                // original database is kept.
+                                copyError = ex.Message;
+                                if (transaction != null)
+                                {
+                                    try
+                                    {
+                                        transaction.Rollback();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // Closing the connection below discards the uncommitted
+                                        // rows anyway.
+                                    }
+                                }
                             }
                             finally
                             {
@@ -546,6 +574,15 @@
                             }
                         }
 
+                        if (copyError != null)
+                        {
+                            // Deleted only now, after Close, so the file is no longer held open;
+                            // the copy error is set afterwards so it stays the last error.
+                            DeleteFileSafe(tempDBPath);
+                            AppEnvironment.SetLastError(copyError);
+                            return false;
+                        }
+
                         break;
 
                     case 1:
@@ -564,17 +601,45 @@
             }
 
             // Runs after the finally has closed the connection, so the original file is no longer
-            // held open; this block is outside any try, so File.Delete and File.Move errors
-            // propagate.
+            // held open. The original is moved aside first and deleted only once the new file is in
+            // its place, so a failed move puts the original back instead of losing it; IOExceptions
+            // become a false return, other exceptions propagate.
             if (createBackup)
             {
                 // если БД создана успешно
-                // удаляем старый документ
+                // заменяем старый документ
                 string normalDBPath = AppEnvironment.appDirectory + SQLiteConn.DataSource + Language.DBExtention;
+                string oldDBPath = normalDBPath + ".old";
                 if (File.Exists(normalDBPath))
                 {
-                    File.Delete(normalDBPath);
-                    File.Move(tempDBPath, normalDBPath);
+                    // A leftover from an interrupted earlier run would block the move below.
+                    if (!DeleteFileSafe(oldDBPath))
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        File.Move(normalDBPath, oldDBPath);
+                    }
+                    catch (IOException ex)
+                    {
+                        AppEnvironment.SetLastError(ex.Message);
+                        return false;
+                    }
+
+                    try
+                    {
+                        File.Move(tempDBPath, normalDBPath);
+                    }
+                    catch (IOException ex)
+                    {
+                        File.Move(oldDBPath, normalDBPath);
+                        AppEnvironment.SetLastError(ex.Message);
+                        return false;
+                    }
+
+                    DeleteFileSafe(oldDBPath);
                 }
             }
         }
